Screen-anchored GUI pieces (pause, tilt and move buttons pinned to corners) are placed once, when the object wakes up. If the window or screen size changes afterwards, for example on a resize or a rotation, the half-screen size is never read again, so corner buttons stay where the old screen edge was. I would like an opt-in option that keeps such a GUI pinned to its corner when the screen size changes. Existing setups must behave exactly as they do now, and a GUI that has been moved away, for instance hidden offscreen, must not jump back.

Today everything that depends on the screen size is worked out in Awake. It asks GuiCameraRescale to rescale the cameras, takes the ray camera from UIManager, reads orthographicSize into halfScrHeight, multiplies it by the camera aspect into halfScrWidth, and then calls Reposition. Update is empty. So halfScrWidth and halfScrHeight describe the screen as it was on the first frame, and nothing ever refreshes them. GetPosition and GetHidePosition both add or subtract these halves, so after a resize every corner, edge and offscreen position is computed against the old screen.

The wanted behaviour is an option, off by default, that notices a change of screen size, reads the camera again and puts the GUI back on its anchor. Keeping it off by default matters because MenuPrefabs builds the tilt, move and pause frames by adding the component and setting only relativePoint and screenRelativePosition. With a default of false, those frames and every scene object keep today's behaviour. I will call the field followScreenResize. It is public like the other settings, so it shows in the inspector.

To detect the change I compare Screen.width and Screen.height with the values remembered when the camera was last read. I considered comparing guiRenderCamera.orthographicSize and aspect directly instead. The catch is that Awake says the cameras must be rescaled before orthographicSize is read. If Update reads the camera first, it could get the size from before the rescale. Watching the screen size and then doing exactly what Awake does, rescale first and read second, keeps that ordering in one place. So I move the rescale-and-read block out of Awake into a private ReadScreenSize, which also stores lastScreenWidth and lastScreenHeight. Awake calls it and then calls Reposition as before, so the comment about running before GuiHideController.Start records the show position still holds. The comments on the rescale order and on the aspect arithmetic move into the new method unchanged.

Rescaling is probably not free, so Update returns at once when the option is off or the screen size is unchanged. The extra work happens only on frames where the size actually changes.

The harder question is whether the object should move at all. GuiHideController probably takes the position as the show position and later slides the object towards a hide position. If a resize happens while the GUI is hidden and I simply call Reposition, the GUI jumps back on screen in its hidden state. So Reposition now records the position it applies in lastAppliedPosition and sets hasAppliedPosition. Update only repositions when the transform still equals that position. Unity's Vector3 equality tolerates tiny float differences, so a GUI resting where it was placed counts as unmoved. A GUI that was animated away keeps its place, but the new half sizes are still stored, so any later GetPosition or GetHidePosition call uses the new screen. Whatever GuiHideController has already cached is probably not refreshed by this. That still has to be checked, and it is outside this component's job.

When setPositionAtStart is false, Reposition never writes the transform, so hasAppliedPosition stays false and a resize never moves the object either. That matches the option's meaning: this component does not place the object. GetPosition still gives the updated anchor to anyone who asks for it.

Repositioning more than once raises SetOffsets. It folds each sprite's width and height into textureOffsetX and textureOffsetY with Mathf.Max, then halves the results, but it never clears the fields first. The comment claims a second call halves the offsets again. That is not quite right. For sprites whose size does not change, Max of the old half and the full width gives the full width again, so the result is stable. The real leak shows up when the largest sprite shrinks. A child 200 wide gives an offset of 100. If it becomes 80 wide, the next call computes Max(100, 80) / 2 = 50 instead of 40, because the earlier value took part in the comparison. Once Reposition can run from Update, stale leftovers like this would feed into every corner position, so I reset both offsets to zero before the loop and rewrite the comment to say the offsets are measured afresh on each call.

MoveButtonController, PauseButtonController and TiltButtonController already call Reposition again after scaling screenRelativePosition. For them the reset changes nothing as long as their sprites keep their size, because the stable case above already gives W / 2. They only differ in the shrinking case, where they now get the correct half size instead of a leftover.

A worked example. Take orthographicSize 432 at aspect 1.333, so halfScrWidth is 576, with the camera at x 0. A TOP_RIGHT button has a widest sprite of 80, so textureOffsetX is 40, and screenRelativePosition.x is -40. Its x is 0 - 40 - 40 + 576 = 496. Now the screen becomes 16:9 and, assuming the rescale keeps the size at 432, the aspect becomes about 1.777. Under the present code the button stays at 496, roughly 270 units short of the new right edge at about 767.7. With followScreenResize on, the next Update sees the new Screen.width, reads the camera again, finds the button still at 496 (equal to lastAppliedPosition) and moves it to 0 - 40 - 40 + 767.7, about 687.7, so it again sits 40 units in from the edge. The same button while hidden at some offscreen x is not equal to 496, so it stays put.

I also update the Reposition summary, which says it is called by Awake. It is now also called from Update when the option is on. No public name changes. GetPosition, GetHidePosition, Reposition and the enum keep their signatures. The only new public member is the opt-in flag.

A test should pin down four things. With the option off, a change of screen size leaves the transform untouched. With it on, a TOP_RIGHT object at rest moves to the x computed from the new half width, as in the example. An object moved away from lastAppliedPosition is not moved, but GetPosition afterwards reflects the new screen. Calling Reposition twice gives the same position when sprites are unchanged, and the correct smaller offset after the widest sprite shrinks from 200 to 80 (40, not 50).

@@ -27,6 +27,9 @@
 	public bool isRelativeToScreen = true;
 	public Vector3 screenRelativePosition = Vector3.zero;
 	public bool setPositionAtStart = true;
+	// When true, the gui is put back on its anchor whenever the screen size changes,
+	// as long as it still sits where it was last placed.
+	public bool followScreenResize = false;
 	
 	Camera guiRenderCamera;
 	
@@ -35,6 +38,12 @@
 	
 	float textureOffsetX = 0f;
 	float textureOffsetY = 0f;
+	
+	int lastScreenWidth;
+	int lastScreenHeight;
+	
+	Vector3 lastAppliedPosition;
+	bool hasAppliedPosition = false;
 #endregion
 	
 #region unity function
@@ -42,6 +51,18 @@
 	/// Awake this instance.
 	/// </summary>
 	void Awake() {
+		ReadScreenSize();
+		
+		// This runs in Awake, so the object is placed before GuiHideController.Start records it as
+		// the show position.
+		Reposition();
+	}
+	
+	/// <summary>
+	/// Reads the half screen size from the gui camera and remembers
+	/// the screen size it was read for.
+	/// </summary>
+	void ReadScreenSize() {
 		// The cameras must be rescaled before orthographicSize is read below, or the screen edges
 		// would use the size before rescaling.
 		GuiCameraRescale.Instance.Rescale();
@@ -52,9 +73,8 @@
 		// gives a half-width of 576.
 		halfScrWidth = halfScrHeight*guiRenderCamera.aspect;
 		
-		// This runs in Awake, so the object is placed before GuiHideController.Start records it as
-		// the show position.
-		Reposition();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	
 	/// <summary>
@@ -67,12 +87,28 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
+		if (!followScreenResize) {
+			return;
+		}
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		
+		// Only a gui still resting where it was last placed is moved; one that has been
+		// moved away, for example hidden offscreen, keeps its place but later positions
+		// are computed with the new screen size.
+		bool atPlacedPosition = hasAppliedPosition && transform.position == lastAppliedPosition;
+		ReadScreenSize();
+		if (atPlacedPosition) {
+			Reposition();
+		}
 	}
 #endregion
 	
 #region custom functions
 	/// <summary>
-	/// This function is called by the Awake method
+	/// This function is called by the Awake method, and by Update when
+	/// followScreenResize is set and the screen size has changed.
 	/// It repositions the gui, giving it a position according
 	/// to the screen and also how far it is from the screen border.
 	/// </summary>
@@ -81,6 +117,8 @@
 		
 		if (setPositionAtStart) {
 			transform.position = GetPosition();
+			lastAppliedPosition = transform.position;
+			hasAppliedPosition = true;
 		}
 	}
 	
@@ -92,13 +130,15 @@
 	void SetOffsets() {
 		// Passing true also counts inactive children; the largest sprite width and height set the
 		// margin from the screen edge.
+		// The offsets are measured afresh on each call, so an earlier, larger sprite size does not
+		// leak into a later Reposition.
+		textureOffsetX = 0f;
+		textureOffsetY = 0f;
 		SpriteRoot[] spriteComponents = GetComponentsInChildren<SpriteRoot>(true);
 		foreach (SpriteRoot texture in spriteComponents) {
 			textureOffsetX = Mathf.Max(textureOffsetX, texture.width);
 			textureOffsetY = Mathf.Max(textureOffsetY, texture.height);
 		}
-		// The offsets are never reset, so a second call halves them again and Reposition gives a
-		// different result.
 		textureOffsetX /= 2;
 		textureOffsetY /= 2;
 	}
